The temporary pool results carry every figure that decides a fencer's standing, and the comments even label tiebreakers, but the only standing a caller gets is Place, which is text and sorts badly. Callers should be able to put a set of results in order, best fencer first, and to get a fencer's numeric place among them. Win ratio decides, then indicator, then touches scored. Real ties share a place. Fencers who have not fenced yet come after those who have, and WDX'ed fencers come last with no place. The values received must stay as they are.

TemporaryPoolResult is at present a plain holder of values. The comment on TouchesReceived calls it a level two tiebreaker, so the type already documents part of a ranking rule, but no member carries that rule out. Anyone who wants a live standing has to rebuild it from the comments, and two screens that do so separately can easily disagree on a tie.

The obvious shortcut is to sort on Place, and it fails because Place is a string. In an ordinal sort "10" comes before "2", so the tenth fencer lands above the second. Parsing it is risky as well: it is text from the service, so it may hold a tie marker or be blank for some fencers, and I would have to check that against real responses. I prefer to leave Place exactly as received and work out the order from the figures.

The results of a round reach callers as a plain IEnumerable of this type, filled from the service. That argues for putting the order on the type itself, through IComparable, so that an ordinary OrderBy or List.Sort does the right thing. A separate comparer class would also work, but there is only one sensible order for pool results, and it belongs next to the figures it reads. Two small helpers sit on top: Rank returns a sorted list, and CalculatePlace gives one fencer's number among a set. All of this is done with methods rather than new properties, so a property-based serializer finds no extra values on the class.

For the first criterion I do not use WinPercentage. Its comment says it is rounded to one decimal, and it is a float, so it suits display better than deciding ties. In pools of ordinary size two different ratios would hardly ever round to the same number, so this is about exactness rather than an everyday failure. Comparing Victories against BoutsFenced by cross multiplication is exact and needs no division. With 4 wins from 5 bouts against 3 from 4, the products are 16 and 15, so the first fencer ranks higher. The factors are widened to long, which rules out overflow whatever integers arrive.

Cross multiplication has one trap: a fencer with zero bouts yields zero on both sides and would look tied with everybody. That breaks transitivity, and a sort built on it could give any order. So I first split the results into three groups: those who have fenced, those with no bout yet, and those with a WDXReason. The ratio and the tiebreakers are only looked at inside the first group. Within each of the other two everyone is equal, because there is nothing meaningful to compare.

A WDX'ed fencer goes last whatever the figures say. The comment on WDXReason says it is blank when the fencer is not WDX, and blank could arrive as null, as an empty string or as spaces, so I treat all three alike. CalculatePlace returns null for such a fencer, since a number after the last active fencer would suggest a standing that does not exist. A fencer who has simply not started yet does get a place, shared with the others in the same position.

After the ratio come the indicator and then touches scored, higher first in both cases. TouchesReceived is not compared separately. In fencing the indicator is touches scored minus touches received, so once the indicator and touches scored are equal, touches received must be equal too. Its present comment would be misleading beside the new order, so it should say that the figure already counts through the indicator. The comment on WinPercentage likewise needs to say that the ranking does not read it.

Take two fencers, each with 3 wins from 4 bouts and an indicator of 5, one with 18 touches scored and Place "10", the other with 16 and Place "2". Today the only standing to sort on is the text, and an ordinal sort puts the 18-touch fencer first merely because "1" precedes "2"; swap the two Place values and the order flips. Under the new order the products are 12 and 12, the indicators match, and 18 beats 16, so that fencer leads whatever Place says. If both had 18, the comparison gives zero and both get the same place.

A shared place follows from how the number is found: one plus the count of results that rank strictly better. One leader, two tied fencers and one behind them therefore get 1, 2, 2 and 4. Rank uses OrderBy, which is stable, so tied fencers keep the order in which they arrived. One consequence needs stating in the comment: a comparison of zero means tied, not the same person, so a SortedSet of results would drop tied fencers.

Tests should pin down each criterion on its own, with the earlier ones held equal, and the 1, 2, 2, 4 numbering. They should also mix a fencer without bouts, a WDX'ed fencer with a perfect record and several active fencers in different input orders, and expect the same groups each time. A last check on sample data should confirm that Indicator really equals the difference of the two touch counts, because leaving out TouchesReceived rests on that.

@@ -1,11 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValneTix.Api.v1
 {
     /// <summary>
-    /// Will hold the pool results
+    /// Will hold the pool results. Results compare in ranking order, the best fencer sorts first
     /// </summary>
-    public class TemporaryPoolResult
+    public class TemporaryPoolResult : IComparable<TemporaryPoolResult>
     {
         /// <summary>
         /// FT generated ID of the fencer
@@ -16,7 +18,7 @@
         /// </summary>
         public long TeamID { get; set; }
         /// <summary>
-        /// The place the fencer is in order in the pool
+        /// The place the fencer is in order in the pool, as text from the service (see CalculatePlace for a number)
         /// </summary>
         public string Place { get; set; }
         /// <summary>
@@ -65,6 +67,7 @@
         public int BoutsFenced { get; set; }
         /// <summary>
         /// % of won bouts (rounded to ##.#%)
+        /// not used for ranking, which compares the exact Victories / BoutsFenced
         /// </summary>
         public float WinPercentage { get; set; }
         /// <summary>
@@ -72,7 +75,7 @@
         /// </summary>
         public int TouchesScored { get; set; }
         /// <summary>
-        /// the touches received from the fencer (level two tiebreaker)
+        /// the touches received from the fencer (already counted through the indicator)
         /// </summary>        
         public int TouchesReceived { get; set; }
         /// <summary>
@@ -87,5 +90,57 @@
         /// blank if not WDX, else the reason the fencer was WDX'ed (No Show, Excluded, Did not fence)
         /// </summary>
         public string WDXReason { get; set; }
+
+        /// <summary>
+        /// Compares by win ratio, then indicator, then touches scored (better fencer first).
+        /// Fencers without a bout come after those who fenced, WDX'ed fencers come last.
+        /// Zero means the fencers are tied, not that they are the same fencer
+        /// </summary>
+        public int CompareTo(TemporaryPoolResult other)
+        {
+            if (other == null)
+                return 1;
+
+            int group = GetRankingGroup();
+            int result = group.CompareTo(other.GetRankingGroup());
+            if (result != 0 || group != 0)
+                return result;
+
+            // cross multiplied to compare the exact ratios without dividing
+            result = ((long)other.Victories * BoutsFenced).CompareTo((long)Victories * other.BoutsFenced);
+            if (result == 0)
+                result = other.Indicator.CompareTo(Indicator);
+            if (result == 0)
+                result = other.TouchesScored.CompareTo(TouchesScored);
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the results best fencer first, tied fencers keep the order they came in
+        /// </summary>
+        public static IList<TemporaryPoolResult> Rank(IEnumerable<TemporaryPoolResult> results)
+        {
+            return results.OrderBy(r => r).ToList();
+        }
+
+        /// <summary>
+        /// The place of this fencer among the results, null if WDX'ed. Tied fencers share a place (1, 2, 2, 4)
+        /// </summary>
+        public int? CalculatePlace(IEnumerable<TemporaryPoolResult> results)
+        {
+            if (GetRankingGroup() == 2)
+                return null;
+            return 1 + results.Count(r => r.CompareTo(this) < 0);
+        }
+
+        /// <summary>
+        /// 0 if the fencer has fenced, 1 if there is no bout yet, 2 if WDX'ed
+        /// </summary>
+        private int GetRankingGroup()
+        {
+            if (!string.IsNullOrWhiteSpace(WDXReason))
+                return 2;
+            return BoutsFenced > 0 ? 0 : 1;
+        }
     }
 }
